A telescope pose built without a trunnion cannot be told apart from one built with a trunnion of exactly zero: both read back as 0. A reader therefore may take a value nobody supplied for a real zero. Make each pose able to say whether its trunnion was given at construction. Code that builds poses today, with or without a trunnion, must still compile, and the trunnion must read the same number as now, including 0 when it was left out. Anything compiled against this class may need rebuilding. The comments should describe the new behaviour.

The constructor takes trunnion as a plain double with a default of 0 and copies it straight into the Trunnion property. The C# compiler fills in that default at the call site, so by the time the constructor body runs, an omitted argument and an explicit 0 are the same bits. The comment on Trunnion admits as much: a zero there may mean it was never supplied. That is a loss of information in the constructor itself, and no reader can recover it afterwards, however careful it is.

It matters because zero is a perfectly ordinary trunnion. Any code that wants to treat a missing value differently from a measured one, say by falling back to another source, has to guess from the number. The six position and rotation values do not have this problem, since they have no default and every caller must state them. So only the trunnion path needs work, and the pose values can stay exactly as they are.

The fix has to catch the omission where it still exists, which is in the parameter. If I make the parameter a nullable double defaulting to null, an omitted argument arrives as null and anything a caller states arrives with a value. From that I set a new read-only HasTrunnion to trunnion.HasValue, and Trunnion to trunnion ?? 0. A double converts implicitly to a nullable double, and so do an int literal or a float, so existing source calls keep compiling, including those that name the argument. Trunnion itself stays a double.

I considered making Trunnion nullable, which would need no second member, but the interface probably declares it as double, and every reader doing arithmetic on it would then have to change. Reporting NaN for a missing trunnion is another option, but it would silently alter what readers get today in place of 0, and it would collide with callers who pass NaN themselves, which the constructor accepts. Splitting the constructor into a six-argument and a seven-argument form would also work and would keep the compiled signature, at the price of a second long parameter list to keep in step. I prefer the single constructor, accepting that assemblies compiled against the old signature have to be rebuilt, and any lookup of the constructor by its parameter types would need the new type. Whether anything does such a lookup still has to be checked.

Two inputs show the difference. With 1, 2, 3, 0.1, 0.2, 0.3 and no trunnion, the present code gives Trunnion 0 and nothing else to go on; afterwards Trunnion is still 0 and HasTrunnion is false. With the same six values and an explicit 0, the present code gives an identical object; afterwards Trunnion is 0 and HasTrunnion is true. A trunnion of 1.5 reads 1.5 in both cases, and now comes with HasTrunnion true.

At the edges, NaN and the infinities remain unchecked: a NaN trunnion is passed on as NaN and counts as supplied, because the flag records what the caller did and not whether the number is sensible. A caller may now also pass null explicitly, which means the same as leaving the argument out. That is useful for code that itself may or may not hold a value. HasTrunnion belongs with the class's own public properties and not in the interface region, since the interface does not ask for it. Readers that hold only the interface will keep seeing just the number; exposing the flag there would be a separate decision that touches other implementers, if there are any.

The comments on the class, the constructor and Trunnion all need to follow, as each speaks of the default or of the value being passed through unchanged. A test should pin down the omitted case, the explicit zero, a non-zero value and an explicit null, checking both Trunnion and HasTrunnion each time. It should also confirm that NaN reads back as NaN with the flag set, and that the six pose values still arrive in their own properties.

@@ -1,8 +1,9 @@
 /*
  * Stores a telescope pose relative to the instrument as an image property: three position values,
- * three rotation values and a trunnion value. All are passed through unchanged and can be read but
- * not written from outside, and ImagingPropertyType reports TelescopeRelativeToInstrument for
- * every instance.
+ * three rotation values and an optional trunnion value. Supplied values are passed through
+ * unchanged and can be read but not written from outside. A trunnion that was left out reads as 0,
+ * and HasTrunnion tells that case apart from a supplied zero. ImagingPropertyType reports
+ * TelescopeRelativeToInstrument for every instance.
  */
 using TorvaDor.Interfaces.Vision.Property;
 
@@ -13,8 +14,10 @@
         #region Constructor
 
         /// <summary>
-        /// Trunnion is optional and defaults to 0, so omitting it gives a zero trunnion rather than
-        /// an error. No value is range-checked, so NaN or infinities reach readers as given.
+        /// Trunnion is optional. Omitting it, or passing null, gives a Trunnion of 0 with HasTrunnion
+        /// false, while any supplied number, zero included, sets HasTrunnion to true.
+        /// No value is range-checked, so NaN or infinities reach readers as given, and a NaN
+        /// trunnion still counts as supplied.
         /// </summary>
         public ImagePropertyExtrinsicTelescopeRelativeToInstrument(double positionX,
                                                                     double positionY,
@@ -22,7 +25,7 @@
                                                                     double rotationX,
                                                                     double rotationY,
                                                                     double rotationZ,
-                                                                    double trunnion = 0)
+                                                                    double? trunnion = null)
         {
             PositionX = positionX;
             PositionY = positionY;
@@ -30,7 +33,8 @@
             RotationX = rotationX;
             RotationY = rotationY;
             RotationZ = rotationZ;
-            Trunnion = trunnion;
+            HasTrunnion = trunnion.HasValue;
+            Trunnion = trunnion ?? 0;
         }
         #endregion Constructor
 
@@ -40,6 +44,12 @@
         {
             get { return ImagingPropertyType.TelescopeRelativeToInstrument; }
         }
+
+        /// <summary>
+        /// True when a trunnion was given at construction, even if it was zero. False when it was
+        /// left out, in which case Trunnion reads as 0 and should not be taken for a measured value.
+        /// </summary>
+        public bool HasTrunnion { get; private set; }
 
         #endregion Public Properties
 
@@ -52,8 +62,8 @@
         public double RotationY { get; private set; }
         public double RotationZ { get; private set; }
         /// <summary>
-        /// Unlike the six pose values, this one has a default, so a zero here may mean it was never
-        /// supplied.
+        /// Unlike the six pose values, this one may be left out, and then it reads as 0. Check
+        /// HasTrunnion to tell that apart from a zero that was supplied.
         /// </summary>
         public double Trunnion { get; private set; }
 
